The three seal placement types (single page, page range and the straddle-seal entries) each repeat the same parse, copy and catch block in their JSON loaders. I want that logic written once so the three cannot drift apart, with the same results and return codes as today.

Today continuousPage, data and qfdata each have a FromJsonString with the same ten-line body. It deserialises the string into a fresh instance of its own type, passes that instance and this to HxUtil.PropertiesCopy, and returns 0. Any exception is swallowed and becomes -1. The only differences are the type name in the declaration, the cast and the typeof, and, in continuousPage, a comment explaining why no field needs to be copied by hand. Three copies of an error-handling contract invite drift. A later tweak to how failures are reported, or to how the object is parsed, would have to be made three times, and a missed copy would give one placement type different behaviour.

I will add one small generic loader. It takes the JSON and a copy callback, does the deserialise-and-cast inside the try, and keeps the same 0/-1 contract. Each placement class then reduces to one return line that passes a lambda calling HxUtil.PropertiesCopy(this, obj). PropertiesCopy is still called exactly as before, with the same inferred types. I considered a generic base class instead. It would mean changing three class headers and routing PropertiesCopy through a base-typed this, which is more invasive. I am also leaving GetHashDateParam and position alone. Their loaders adopt public reference fields by hand, and their comments describe that, so folding them in would hide that behaviour inside a lambda.

Behaviour stays the same in every case. For {"Page":3,"X":10.5} loaded into data, the old and new code both give Page 3, X 10.5, the other members at their defaults, and a return of 0. For "not json", and for a null string (DeserializeObject throws), both return -1. For the literal "null", both pass a null source to PropertiesCopy inside the try, so whatever that does happens the same way. The continuousPage comment stays next to its call and is still true. The header comment about 0 and -1 also stays true.

A test should load each of the three types from valid JSON, malformed JSON and a null string, and check the return codes and the copied values.

@@ -278,18 +278,9 @@
 
         public int FromJsonString(string json)
         {
-            try
-            {
-                // Only properties are copied by PropertiesCopy. This class has no public fields,
-                // so nothing else needs to be assigned by hand.
-                continuousPage obj = (continuousPage)JsonConvert.DeserializeObject(json, typeof(continuousPage));
-                HxUtil.PropertiesCopy(this, obj);
-                return 0;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            // Only properties are copied by PropertiesCopy. This class has no public fields,
+            // so nothing else needs to be assigned by hand.
+            return ParamJson.Load<continuousPage>(json, obj => HxUtil.PropertiesCopy(this, obj));
         }
     }
     /// <summary>
@@ -386,16 +377,7 @@
 
         public int FromJsonString(string json)
         {
-            try
-            {
-                data obj = (data)JsonConvert.DeserializeObject(json, typeof(data));
-                HxUtil.PropertiesCopy(this, obj);
-                return 0;
-            }
-            catch (Exception)
-            {
-                return -1;
-            }
+            return ParamJson.Load<data>(json, obj => HxUtil.PropertiesCopy(this, obj));
         }
     }
     /// <summary>
@@ -492,10 +474,20 @@
 
         public int FromJsonString(string json)
         {
+            return ParamJson.Load<qfdata>(json, obj => HxUtil.PropertiesCopy(this, obj));
+        }
+    }
+    /// <summary>
+    /// Shared body of the placement loaders: parses json into a fresh T, hands it to copy, and
+    /// reports 0 on success or -1 on any exception.
+    /// </summary>
+    internal static class ParamJson
+    {
+        public static int Load<T>(string json, Action<T> copy)
+        {
             try
             {
-                qfdata obj = (qfdata)JsonConvert.DeserializeObject(json, typeof(qfdata));
-                HxUtil.PropertiesCopy(this, obj);
+                copy((T)JsonConvert.DeserializeObject(json, typeof(T)));
                 return 0;
             }
             catch (Exception)
